The high score screen can only be driven by tapping its on-screen buttons. On builds with a hardware keyboard or a key-mapped controller, the arrow keys do nothing. The player cannot browse events or change difficulty without touching the screen.

Add keyboard navigation:
- Left and right should spin the event selector exactly as the slider buttons do.
- Holding either key should keep stepping through events.
- Up and down should move one difficulty step easier or harder, stopping at the ends.

Tapping must behave exactly as it does today. Keys must be ignored while the menu is animating out or hidden.

Today every interaction on this menu arrives through `OnButtonDown`. Five BUTTON3D objects are wired to it in `Start`, and their `m_ID` values come from the BUTTONS enum. The easy, medium and hard buttons set `m_SelDiff` directly. The two slider buttons change `m_SelOrder` by one. After the switch, every path runs the same tail:
- wrap the order with `MYMATH.MODneg` against `EVENTSELECTOR.GetGameCount()`,
- map it to a game,
- set the new spinner target `m_fWantT`,
- rebuild the table with `SetScoreDetails`,
- play the FE_SELECT sound.

`Update` does no input handling of its own. When enabled, it only eases `m_fCurrT` toward `m_fWantT` and poses the paused spinner; when disabled, it only runs the timer that deactivates the object.

As far as I know, the front end feeds this class only taps. The menu state code calls `AnimateIn`, `AnimateOut`, `GetNextState` and `OnTap`, and `OnTap` just forwards a screen position to the BUTTONCONTROLLER. A key press therefore never reaches this class, and on a device with a keyboard the screen cannot be navigated without touch. That gap belongs to this menu's own job of browsing events and difficulties, so I want to close it here rather than in a generic input layer.

The cleanest way to let keys behave exactly like buttons is to pull the two pieces of `OnButtonDown` logic into methods that both input paths call.

The first piece is the spin gate. Each slider case currently repeats the same condition: the gap between `m_fCurrT` and the unwrapped `m_fWantT` must be below 30% of the spinner animation length. I will move that into a `TrySpin(int dir)` that adds `dir` to `m_SelOrder` only when the gate passes, and reports whether it did. Left passes +1 and right passes -1, which keeps today's mapping where left raises the order. The explanatory comment moves with the condition so it stays true.

The second piece is the shared tail, which becomes `ApplySelection`. `OnButtonDown` keeps its switch and calls `ApplySelection` unconditionally afterwards. That preserves the current behaviour where a difficulty button, or a slider press the gate rejects, still refreshes the table and still plays the select sound. I am keeping that quirk for taps because the task says tapping must not change.

Keys get slightly different treatment. They only refresh when something actually changed. Otherwise holding a key against a closed gate would replay the sound every frame, and pressing up at EASY would click with nothing visible happening.

For difficulty, the DIFFICULTY enum is only known through its three named members EASY, MEDIUM and HARD. I will not rely on its numeric values. A small `StepDifficulty(int dir)` switches on the current value and picks the neighbour by name. It clamps at both ends instead of wrapping, because difficulty is a scale rather than a carousel like the event disc. It returns false when nothing moves, and any other enum value is left untouched. Up goes easier and down goes harder, so from MEDIUM, up gives EASY and down gives HARD. Difficulty steps fire on `GetKeyDown` only, with no auto-repeat, since there are just three values.

For the spinner, a held key should keep browsing. I track the held direction in `m_HeldSpinDir` and a countdown in `m_fKeyRepeatT`, and `m_bKeyRepeating` separates the first repeat from later ones. The sequence works like this:
- When the direction changes, the timer resets to zero, so the first spin happens on the frame of the press.
- After an accepted spin, the timer is set to `KEY_REPEAT_DELAY` (0.4 s) for the first repeat and `KEY_REPEAT_RATE` (0.15 s) after that.
- If `TrySpin` is refused because the disc is still far from its target, the timer stays at or below zero and the spin is retried next frame. Holding the key then spins as soon as the disc is close enough.

Holding left and right together gives a net direction of zero, which counts as released. WASD mirrors the arrows.

The new `HandleKeyInput` must run only while the menu is live. `Update` already returns early when `m_bEnable` is false, which covers both the roughly one-second out-animation window and the deactivated state. I place the call after that guard and before the easing line. A spin accepted this frame therefore moves `m_fWantT` before `EVENTSELECTOR.AnimateAnimationPosition` eases toward it.

I also clear the held state in `AnimateIn` and `AnimateOut`. Otherwise a key held while the menu closed could make it spin the moment it reopens, or skip the initial delay.

One alternative is to poll input in the front-end controller and call new public methods on this class. That would spread one menu's key mapping into shared code, and the mapping needs private state like `m_fCurrT`, `m_fWantT` and the BUTTONS semantics anyway. Another is to route keys through BUTTONCONTROLLER. That class works with tap positions, and faking positions for keys would be fragile. Polling `Input` inside this MonoBehaviour uses only UnityEngine, which the file already imports, so no new dependency is needed.

Here is an example with a spinner length of 6 and `m_fCurrT` equal to `m_fWantT` at 2. Today, pressing the left arrow does nothing. After the change, the gap of 0 is under 1.8, so `m_SelOrder` rises by one. The order wraps through `MODneg`, `m_fWantT` moves to the next game's position, the table refreshes and the sound plays once. Holding the key repeats that after 0.4 s, then every 0.15 s while the gate allows. The gate stops spins piling up: once the target is 1.8 or more away from the current position, further spins wait. A tap on the left slider in the same situation produces exactly the same order, target, table and sound as today, because it goes through the same `TrySpin` and `ApplySelection`.

A second example starts at HARD. The down arrow leaves `m_SelDiff` unchanged, plays no sound and does not refresh. The up arrow sets MEDIUM and then refreshes with the same game, because `m_SelOrder` is untouched and `MODneg` of an in-range order is that order.

`SetScoreDetails`, the table layout and the `GetNextState` result are not touched.

Tests should pin down four things:
- Tapping each of the five buttons yields the same `m_SelOrder`, `m_SelDiff`, `m_fWantT` and sound calls as before.
- A held left key spins immediately, then after the delay, then at the repeat rate, and stops when the key is released.
- Up at EASY and down at HARD change nothing and make no sound.
- Key input during the out-animation window after `AnimateOut` has no effect.

I will also add a short class summary describing both input paths, so the next reader knows keys are handled here.

@@ -1,5 +1,9 @@
 using UnityEngine;
 
+/// <summary>
+/// High score browser. The event disc and difficulty can be changed either by tapping the 3D
+/// buttons (routed through OnTap) or, on devices with keys, by the arrow/WASD keys polled in Update.
+/// </summary>
 public class HIGHSCORES : MonoBehaviour
 {
 	private BUTTON3D m_EasyBtn;
@@ -23,6 +27,14 @@
 	FRONTENDCONTROLLER.MenuState m_NextState;
 
 	bool m_bEnable;
+
+	// Key navigation. Left/right spin the event disc like the slider buttons and repeat while held:
+	// the first spin happens on the press, the next after KEY_REPEAT_DELAY, then every KEY_REPEAT_RATE.
+	const float KEY_REPEAT_DELAY = 0.4f;
+	const float KEY_REPEAT_RATE = 0.15f;
+	int m_HeldSpinDir;
+	float m_fKeyRepeatT;
+	bool m_bKeyRepeating;
 
 	/// <summary>
 	/// These values are stored as each button's m_ID and passed back to OnButtonDown.
@@ -90,6 +102,9 @@
 			return;
 		}
 		
+		// Keys are read before easing so a spin accepted this frame moves the target straight away.
+		HandleKeyInput(Time.deltaTime);
+
 		// The spinner is eased toward its target and held paused, so only this time value drives
 		// its pose.
 		m_fCurrT = EVENTSELECTOR.AnimateAnimationPosition(m_fCurrT, m_fWantT, Time.deltaTime);
@@ -101,6 +116,9 @@
     {
 		m_bEnable = true;
 		tDisabled = 0;
+		m_HeldSpinDir = 0;
+		m_fKeyRepeatT = 0f;
+		m_bKeyRepeating = false;
 		if(!bRendering)
 		{
 			bRendering = true;
@@ -127,6 +145,8 @@
 	public void AnimateOut()
 	{
 		m_bEnable = false;
+		m_HeldSpinDir = 0;
+		m_bKeyRepeating = false;
         MenuAnimWrapper.PlayNow("MenuItem_Transition_out", WrapMode.ClampForever);
 	}
 
@@ -144,22 +164,72 @@
 				m_SelDiff = DIFFICULTY.HARD;
 				break;
 			case BUTTONS.DISC_LEFT:
-				// A spin is taken only when the spinner is within 30% of the animation length of
-				// its target. For example, a length of 6 needs a gap under 1.8. Left raises the
-				// order and right lowers it.
-				if(Mathf.Abs(m_fCurrT-MYMATH.UnWrapNum(m_fWantT, m_fCurrT, SpinnerAnimWrapper.GetCurrentAnimationLength()))<SpinnerAnimWrapper.GetCurrentAnimationLength()*0.3f)
+				TrySpin(1);
+				break;
+			case BUTTONS.DISC_RIGHT:
+				TrySpin(-1);
+				break;
+		}
+        // Every button, difficulty included, recomputes the selected game and refreshes the table.
+		ApplySelection();
+	}
+
+	/// <summary>
+	/// Moves the selected order by dir if the spinner is close enough to its target.
+	/// Returns true when the spin was taken.
+	/// </summary>
+	private bool TrySpin(int dir)
+	{
+		// A spin is taken only when the spinner is within 30% of the animation length of
+		// its target. For example, a length of 6 needs a gap under 1.8. Left (dir 1) raises the
+		// order and right (dir -1) lowers it.
+		float len = SpinnerAnimWrapper.GetCurrentAnimationLength();
+		if(Mathf.Abs(m_fCurrT-MYMATH.UnWrapNum(m_fWantT, m_fCurrT, len))<len*0.3f)
+		{
+			m_SelOrder += dir;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves the difficulty one step easier (dir -1) or harder (dir 1), stopping at EASY and HARD.
+	/// Returns true when the difficulty changed.
+	/// </summary>
+	private bool StepDifficulty(int dir)
+	{
+		DIFFICULTY next = m_SelDiff;
+		switch(m_SelDiff)
+		{
+			case DIFFICULTY.EASY:
+				if(dir > 0)
 				{
-					m_SelOrder++;
+					next = DIFFICULTY.MEDIUM;
 				}
 				break;
-			case BUTTONS.DISC_RIGHT:
-				if(Mathf.Abs(m_fCurrT-MYMATH.UnWrapNum(m_fWantT, m_fCurrT, SpinnerAnimWrapper.GetCurrentAnimationLength()))<SpinnerAnimWrapper.GetCurrentAnimationLength()*0.3f)
+			case DIFFICULTY.MEDIUM:
+				next = (dir > 0) ? DIFFICULTY.HARD : DIFFICULTY.EASY;
+				break;
+			case DIFFICULTY.HARD:
+				if(dir < 0)
 				{
-					m_SelOrder--;
+					next = DIFFICULTY.MEDIUM;
 				}
 				break;
 		}
-        // Every button, difficulty included, recomputes the selected game and refreshes the table.
+		if(next == m_SelDiff)
+		{
+			return false;
+		}
+		m_SelDiff = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Wraps the order, picks the game and spinner target, refreshes the table and plays the select sound.
+	/// </summary>
+	private void ApplySelection()
+	{
         m_SelOrder = MYMATH.MODneg(m_SelOrder, EVENTSELECTOR.GetGameCount());
         m_SelGame = EVENTSELECTOR.GetGameTypeFromOrder(m_SelOrder);
 		m_fWantT = EVENTSELECTOR.GetAnimPosFromGameType(m_SelGame);
@@ -167,6 +237,63 @@
 		SetScoreDetails(m_SelGame, m_SelDiff);
 
 		AUDIOPLAYER.PlayOneShotSound(AUDIOPLAYER.SOUNDTYPE.FE_SELECT);
+	}
+
+	private void HandleKeyInput(float dt)
+	{
+		// Up/down step the difficulty once per press. Unlike the buttons, nothing refreshes and
+		// no sound plays when the difficulty is already at the end of the range.
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+		{
+			if(StepDifficulty(-1))
+			{
+				ApplySelection();
+			}
+		}
+		else
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+		{
+			if(StepDifficulty(1))
+			{
+				ApplySelection();
+			}
+		}
+
+		// Left/right spin the disc in the same direction as the slider buttons. Holding both
+		// cancels out and counts as released.
+		int dir = 0;
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			dir++;
+		}
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			dir--;
+		}
+		if(dir == 0)
+		{
+			m_HeldSpinDir = 0;
+			m_bKeyRepeating = false;
+			return;
+		}
+		if(dir != m_HeldSpinDir)
+		{
+			m_HeldSpinDir = dir;
+			m_fKeyRepeatT = 0f;
+			m_bKeyRepeating = false;
+		}
+		m_fKeyRepeatT -= dt;
+		if(m_fKeyRepeatT > 0f)
+		{
+			return;
+		}
+		// A refused spin leaves the timer expired, so it is retried next frame while the key is held.
+		if(TrySpin(dir))
+		{
+			ApplySelection();
+			m_fKeyRepeatT = m_bKeyRepeating ? KEY_REPEAT_RATE : KEY_REPEAT_DELAY;
+			m_bKeyRepeating = true;
+		}
 	}
 
 	private void SetScoreDetails(GAMETYPE game, DIFFICULTY diff)
